Every size, mode, gravity or margin assignment on an element goes to its layout implementor at once, and each margin change resends both axes. Configuring several of these on an element that already sits in a container therefore repeats the same computations, with intermediate values that nobody wants laid out. Callers need a way to group such changes so that the layout implementor hears about each affected axis and gravity only once, with the final values, when the group ends, even if the group fails partway. Assignments made outside a group must keep taking effect immediately, as they do today.

The element keeps its size, percent, mode and gravity in fields and forwards them to the layout implementor from its setters. HeightMode calls ComputeHeight with the height, the percent and the mode, WidthMode does the same for the other axis, and each gravity setter makes its own call. RecomputeSize resends both axes, and the comment on Margin says every margin setter relies on that. Each piece is reasonable alone, but nothing connects them, so a caller that changes five things causes at least five rounds of work.

Take an element with a layout implementor, a width of 100 in Fix mode and percents of 0. Assigning Height = 40 and then Margin = 8 produces ComputeHeight(40, 0, Fix), then ComputeWidth(100, 0, Fix), then ComputeHeight(40, 0, Fix) again. The second height call carries the same arguments as the first and matters only because the margin moved. Assigning the four margins one by one is worse: four resends of two axes, eight calls, where SetMargin needs two.

The repetition also exposes intermediate states. If the caller writes Height = 40 and then HeightMode = Wrap, the implementor first receives ComputeHeight(40, 0, Fix) and then ComputeHeight(40, 0, Wrap). The first is never wanted; it exists only because the height setter has to choose a mode. On a view that is already attached, each of these calls probably triggers native layout work.

SetMargin and ApplyLayoutParams already show the class reaching for coalescing, but each covers one fixed set of values. ApplyLayoutParams needs a complete ILayoutParams and does not send gravities, and SetMargin knows only the four sides. Another combined setter would cover one more combination and leave the rest, so I prefer something that works with the setters callers already use.

I settle on a BatchLayout method that takes an Action. While the action runs, the calls to the layout implementor are noted rather than made, and when it returns each noted call is made once from the current fields. A pair of suspend and resume methods would give the same effect, but a missed resume would leave the element silently frozen. With a delegate, the end of the group belongs to the element, and a finally block guarantees it.

What needs remembering is small. Since the fields already hold the newest values, I don't have to queue arguments, only which of four calls are due: width, height, horizontal gravity and vertical gravity. A private flags enum does that, and combining flags removes duplicates by itself. In the first example, a batch ends with the width and height flags set and makes exactly ComputeWidth(100, 0, Fix) and ComputeHeight(40, 0, Fix). In the second, it makes the single call ComputeHeight(40, 0, Wrap).

All the forwarding then has to pass through one private method, PushLayout, which either notes the call or makes it. The mode setters, the gravity setters and RecomputeSize hand it the flags they need. Outside a batch it makes the same calls with the same arguments as now, and RecomputeSize still sends width before height. That immediacy matters: tests in the program set Height to 10 and MarginTop to 4 and then read the resulting layout parameters straight away, so deferral has to be something the caller asks for and never the default.

Batches can nest, because a helper that batches its own changes may be called from inside a larger one. A depth counter handles this: only the outermost end sends anything, and an inner one just lowers the count. A plain boolean would let the inner helper switch deferral off early and send half of the outer caller's changes.

If the action throws, the fields and margins it already changed remain changed. Dropping the noted calls would leave the native layout disagreeing with what the getters report, so the finally block sends them and the exception continues to the caller. That matches what happens today when a sequence of assignments fails halfway: the earlier ones have already reached the implementor. A null action throws from inside the same block, so the counter still comes back down.

The layout implementor can be absent or can change during a batch. Today a change made with no implementor is only stored, and the LayoutImp setter does not resend size or gravity to a new one. I keep both rules. PushLayout notes nothing while the implementor is null, and the LayoutImp setter clears whatever was noted for the previous one. Anything the container pushes after assigning the new implementor is noted afresh and sent at the end, so moving an element inside a batch should behave as it does outside, minus the duplicates.

Disposal inside the action needs nothing extra as long as it leaves the implementor field null, because PushLayout returns at once in that case. The flags are also cleared before the final send rather than after it. If a Compute call leads back into one of this element's setters, the depth is already zero, so that setter pushes directly just as it would now.

Some things are deliberately not held back. Margin values still go to the style implementor immediately, and only the size resend waits, so reading a margin back inside a batch gives the new value. UseAbsolutePositioning also keeps its direct copy, since it is a plain flag and not a computation. The cost is that measured results such as the frame may be stale until the batch ends, which the method's documentation should make clear.

One ordering detail deserves a check. The final send goes width, height, horizontal gravity, vertical gravity, whatever order the caller used. The implementors probably treat size and gravity as independent, but I would confirm that none of them relies on gravity arriving before size. Several existing comments also claim that a setter pushes straight away, and those have to mention the batch or they become false.

Tests should pin the call counts and arguments with a recording layout implementor: height plus margin in one batch gives one call per axis with the final values, and the same assignments outside a batch still give three calls. Beyond that, I want cases for a nested batch sending only at the outer end, an action that throws after changing the height and still sends it, a batch that touches only a gravity and sends no size, and an implementor replaced mid-batch that receives nothing noted for its predecessor.

@@ -2,7 +2,8 @@
  * In its constructor, every element builds its native object, five property implementors and a
  * style implementor resolved by type, and only then applies the given style. Size, percent, mode
  * and gravity live in fields so they survive while no layout implementor is set, and setters push
- * them to one when it exists. Graphic, padding and margin values pass straight through to the
+ * them to one when it exists. Inside BatchLayout those pushes are held back and each is sent once
+ * at the end. Graphic, padding and margin values pass straight through to the
  * style implementor, and margin changes also resend the size. Click actions are wrapped so that
  * the global ExecuteAction switch and the debouncer are checked on each click. Dispose releases
  * everything the element owns.
@@ -40,9 +41,33 @@
         /// Kept here so that a layout implementor assigned later receives the current value.
         /// </summary>
         private bool useAbsolutePositioning;
+
+        /// <summary>
+        /// The calls to the layout implementor that BatchLayout can hold back. Only the kind of
+        /// call is recorded, since the arguments are always read from the fields.
+        /// </summary>
+        [Flags]
+        private enum LayoutCalls
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Size = Width | Height,
+            HorizontalGravity = 4,
+            VerticalGravity = 8
+        }
+
+        /// <summary>
+        /// Number of BatchLayout calls currently running; above zero, layout calls are held back.
+        /// </summary>
+        private int layoutBatchDepth;
+        /// <summary>
+        /// Calls held back for the current layout implementor, sent when the outermost batch ends.
+        /// </summary>
+        private LayoutCalls pendingLayoutCalls;
         /// <summary>
         /// Size, percent and gravity values are stored even without a layout implementor; the mode
-        /// setters and RecomputeSize send them once one is present.
+        /// setters and RecomputeSize send them, through PushLayout, once one is present.
         /// </summary>
         private int height;
         private int width;
@@ -109,6 +134,9 @@
             set
             {
                 layoutImp?.Dispose();
+                // Calls held back by a batch were meant for the previous implementor. Outside a
+                // batch the new one would not receive them either.
+                pendingLayoutCalls = LayoutCalls.None;
                 layoutImp = value;
                 if (layoutImp != null)
                     layoutImp.UseAbsolutePositioning = useAbsolutePositioning;
@@ -130,7 +158,7 @@
         {
             get => height;
             // Setting a height also switches to Fix mode, and that setter pushes the value: Height
-            // = 40 calls ComputeHeight(40, heightPercent, Fix).
+            // = 40 calls ComputeHeight(40, heightPercent, Fix), at once or when the batch ends.
             set
             {
                 height = value;
@@ -141,12 +169,12 @@
         public SizeMode HeightMode
         {
             get => heightMode;
-            // Each mode change sends height, percent and mode together; with no layout
-            // implementor, the mode is only stored.
+            // Each mode change sends height, percent and mode together, at once or when the batch
+            // ends; with no layout implementor, the mode is only stored.
             set
             {
                 heightMode = value;
-                layoutImp?.ComputeHeight(height, heightPercent, heightMode);
+                PushLayout(LayoutCalls.Height);
             }
         }
 
@@ -182,7 +210,7 @@
             set
             {
                 widthMode = value;
-                layoutImp?.ComputeWidth(width, widthPercent, widthMode);
+                PushLayout(LayoutCalls.Width);
             }
         }
 
@@ -199,12 +227,12 @@
         public LayoutGravity HorizontalLayoutGravity
         {
             get => horizontalLayoutGravity;
-            // Gravity goes to the layout implementor at once if there is one; otherwise it waits
-            // in the field.
+            // Gravity goes to the layout implementor if there is one, at once or when the batch
+            // ends; otherwise it waits in the field.
             set
             {
                 horizontalLayoutGravity = value;
-                layoutImp?.ComputeHorizontalGravity(value);
+                PushLayout(LayoutCalls.HorizontalGravity);
             }
         }
 
@@ -214,7 +242,7 @@
             set
             {
                 verticalLayoutGravity = value;
-                layoutImp?.ComputeVerticalGravity(value);
+                PushLayout(LayoutCalls.VerticalGravity);
             }
         }
 
@@ -248,6 +276,35 @@
             HeightMode = layoutParams.HeightMode;
         }
 
+        /// <summary>
+        /// Runs the given changes and sends the size and gravity calls they cause to the layout
+        /// implementor only once each, with the final values, when the changes are done. Batches
+        /// can be nested; only the outermost one sends. Property values and margins are readable
+        /// at once inside the batch, but the measured frame may be stale until it ends.
+        /// UseAbsolutePositioning is not held back.
+        /// </summary>
+        public void BatchLayout(Action changes)
+        {
+            layoutBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes throw: the fields already hold the new values, so
+                // the layout implementor has to receive them.
+                layoutBatchDepth--;
+                if (layoutBatchDepth == 0)
+                {
+                    // Cleared before sending, so that nothing is left over for the next batch.
+                    var calls = pendingLayoutCalls;
+                    pendingLayoutCalls = LayoutCalls.None;
+                    PushLayout(calls);
+                }
+            }
+        }
+
         #endregion
 
         #region Style
@@ -347,7 +404,8 @@
         public int Margin
         {
             // Every margin setter resends width and height after the change, so the layout
-            // implementor computes the size again.
+            // implementor computes the size again. Inside BatchLayout the margin itself is set at
+            // once and only the resend waits for the end.
             set
             {
                 StyleImplementor.Margin = value;
@@ -538,8 +596,32 @@
         {
             // Resends both axes even when only one margin changed, and does nothing without a
             // layout implementor.
-            layoutImp?.ComputeWidth(width, widthPercent, widthMode);
-            layoutImp?.ComputeHeight(height, heightPercent, heightMode);
+            PushLayout(LayoutCalls.Size);
+        }
+
+        /// <summary>
+        /// The only place that sends size and gravity to the layout implementor. Without one,
+        /// nothing is sent or recorded; during a batch, the calls are only recorded.
+        /// </summary>
+        private void PushLayout(LayoutCalls calls)
+        {
+            if (layoutImp == null)
+                return;
+
+            if (layoutBatchDepth > 0)
+            {
+                pendingLayoutCalls |= calls;
+                return;
+            }
+
+            if ((calls & LayoutCalls.Width) != 0)
+                layoutImp?.ComputeWidth(width, widthPercent, widthMode);
+            if ((calls & LayoutCalls.Height) != 0)
+                layoutImp?.ComputeHeight(height, heightPercent, heightMode);
+            if ((calls & LayoutCalls.HorizontalGravity) != 0)
+                layoutImp?.ComputeHorizontalGravity(horizontalLayoutGravity);
+            if ((calls & LayoutCalls.VerticalGravity) != 0)
+                layoutImp?.ComputeVerticalGravity(verticalLayoutGravity);
         }
     }
 }
